The police officer script rebuilds its whole position vector by hand every time it moves, even when it only changes one coordinate. It does this in setup, in the movement code, when its values are set, and when it places the broken bug. The two movement branches differ only in a 1.5 factor. The player's x position is looked up again for each check in the same tick, and several conditions are split into nested ifs. Every step should be written once, so the spawning, siren and bug rules read plainly. Behaviour must stay exactly the same.

The officer script moves its own transform in several places, and each time it writes a full `new Vector3(...)` and copies the two coordinates it does not touch. In `Start` it sets x to the player's x minus 320 and keeps y and z. In `Update` it pushes x forward and keeps y and z. In `setearValores` it sets y and keeps x and z. In `instanciarBichoRoto` it assigns the bug's position twice in a row: first x with y and z kept, then y with x and z kept. Nothing here is wrong, but the same vector construction appears six times. Most of the text on those lines is boilerplate, and the one value that changes is easy to miss.

The movement code in `Update` is the clearest case. It has two nearly identical assignments in an if/else. The only difference is whether the step `VEL_CTTE * Time.deltaTime` is multiplied by `1.5f`. The condition is the catch-up rule: more than 300 units from the player. Picking a factor of 1.5 or 1 and doing a single assignment states that rule once. The arithmetic order stays `(VEL_CTTE * Time.deltaTime) * factor`, and multiplying by exactly 1 gives back the same float, so the normal branch produces identical values.

For example, take `VEL_CTTE` as 300, `Time.deltaTime` as 0.02, the officer at x 600 and the player at x 1000. The gap is 400, which is more than 300. Today the first branch moves the officer by 300 × 0.02 × 1.5 = 9, to 609. With a single factor, the factor is 1.5 and the result is again 609. If the officer is at 800, the gap is 200 and both versions move it by 6, to 806.

Inside the timer block, `crikiObj.transform.position.x` is read separately for the siren check and for the spawn check, and the movement code above reads it once more. This script only moves its own transform, not the player's, so reading the player's x once near the top of `Update` into a local gives the same value for all three uses in that frame. The movement step changes the officer's own x before the checks run, so the checks must still read `transform.position.x` live. I keep those reads as they are.

The three checks in the timer block are written as nested ifs. The siren guard `unaVezSonidoDetengo` wraps a distance test. The bug spawn is `index < 2`, wrapping the `posFinal + 100` test, wrapping `unaVezBichoRoto`. None of these conditions has side effects; they only read fields and positions. So each can become one `&&` expression with the once-only flag first, which is the order a reader checks first. The bodies stay the same: `playSonido("")` with the flag cleared, the instantiation of the next officer with `transform.position.x - 400` and `index + 1` passed to `setearValores`, and the bug coroutine started once.

For the repeated construction I add two small private helpers on the officer: one sets x and keeps y and z, the other sets y and keeps x and z. `Start`, the movement step and `setearValores` call them. For the bug in `instanciarBichoRoto`, a single assignment of `(posReventadoX + 45, posReventadoY, z)` replaces the two steps. The first step set x and kept the prefab's y. The second set y and kept the just-written x. The final vector is therefore the same, and the comment about the 45 offset and the (0, 0) default stays true.

I considered also removing the random roll in the speed-boost branch. `rn` is always forced to 0, so `else Max--` can never run. I leave that block alone. `UnityEngine.Random.Range` advances the shared generator, so dropping the call would change the random values other scripts get in the same run. That is a behaviour change, not a simplification. The comment above it already explains the forced value.

I also considered moving each check into its own method. That would spread a short sequence across several places without removing any repetition. Flattening the conditions in place keeps the order of the checks readable from top to bottom, and that order matters: the siren is checked before spawning, and spawning before the bug.

Callers must not notice anything. `plataformaScheduler` finds the spawned officer and calls `setearValores(posPlataformaX, posPlataformaY + variableGlobal.DESP_PLAT_ESPECIAL, 1)`. That signature is unchanged, and the method still sets y, stores `posY` and `index`, and computes `posFinal` from `posX` plus `SIZEDESCANSO`. Inside `setearValores` the parameter `posY` shadows the field, and the helper receives the parameter, as the old code did. The helpers are private, so the public surface (`Start`, `Update`, `setearValores`, `setearPosReventado`, `instanciarBichoRoto`) stays as it is. The player script matches on the object name containing "policia", which this work does not touch.

The edge cases are in the flattened conditions. For the siren: with the officer at 3500 and the player at 1000, 3500 > 1000 + 2400 holds, so the siren stops once and the flag clears. On the next tick the flag is false, the whole expression is false, and nothing happens, as with the nested version. For the spawn: an officer with index 2 never spawns, whatever its position, because `index < 2` fails. An officer with index 0 at 1020 while the player is at 1000 spawns one officer with index 1, passing 620 as its `posX`, then its `unaVez` stays false. For the bug: an officer with index 1 whose x passes `posFinal + 100` starts the coroutine once. Later ticks skip it because `unaVezBichoRoto` is false.

A test would best run the officer against a fixed player position across several ticks. It should check that the x after each frame matches the old formula on both sides of the 300 threshold, including exactly 300, where the normal speed applies because the comparison is strict. It should check that exactly one follow-up officer appears with the next index and a `posX` 400 behind, and that the siren stop and the bug spawn each fire once. For the bug, it should also check that its final position is `posReventadoX + 45` on x and `posReventadoY` on y, with the prefab's z unchanged.

@@ -57,7 +57,7 @@
 		timerComienzo = Time.time;
 		
 		// Each officer starts 320 units behind the player.
-		transform.position = new Vector3(crikiObj.transform.position.x - 320, transform.position.y, transform.position.z);
+		setearX(crikiObj.transform.position.x - 320);
 		
 		crikiJS = (criki) crikiObj.GetComponent(typeof(criki));
 		
@@ -79,11 +79,11 @@
 			
 		}
 		
+		float crikiX = crikiObj.transform.position.x;
+		
 		// More than 300 units away, it moves at 1.5 times speed to catch up.
-		if (Mathf.Abs(crikiObj.transform.position.x - transform.position.x) > 300)
-			transform.position = new Vector3(transform.position.x + VEL_CTTE * Time.deltaTime*1.5f, transform.position.y, transform.position.z);
-		else
-			transform.position = new Vector3(transform.position.x + VEL_CTTE * Time.deltaTime, transform.position.y, transform.position.z);
+		float factor = Mathf.Abs(crikiX - transform.position.x) > 300 ? 1.5f : 1f;
+		setearX(transform.position.x + VEL_CTTE * Time.deltaTime * factor);
 		
 		
 		if (Time.time - timerComienzo > TIMER_MAX)
@@ -110,43 +110,36 @@
 				Max--;
 			
 			// The siren is stopped once, when this officer is more than 2400 ahead of the player.
-			if (unaVezSonidoDetengo)
-				if (transform.position.x > crikiObj.transform.position.x + 2400)
-				{
-					crikiJS.playSonido("");
-					unaVezSonidoDetengo = false;
-				}
+			if (unaVezSonidoDetengo && transform.position.x > crikiX + 2400)
+			{
+				crikiJS.playSonido("");
+				unaVezSonidoDetengo = false;
+			}
 			
 			// After passing the player by 10, it spawns one more officer 400 behind itself with
 			// the next index. The chain stops at index 2.
-			if (transform.position.x > crikiObj.transform.position.x + 10 && index < 2 && unaVez)
+			if (unaVez && index < 2 && transform.position.x > crikiX + 10)
 			{
 				unaVez = false;
 				GameObject go = (GameObject) Instantiate(Resources.Load("policia"));
 				
-				int indexNuevo = index + 1;
-				
-				((policia) go.GetComponent(typeof(policia))).setearValores(transform.position.x - 400, posY, indexNuevo);
+				((policia) go.GetComponent(typeof(policia))).setearValores(transform.position.x - 400, posY, index + 1);
 			}
 			
 			// Index 0 and 1 each spawn one broken bug once they pass posFinal by 100.
-			if (index < 2)
-				if (transform.position.x > posFinal + 100)
-				{
-					if (unaVezBichoRoto)
-					{
-						StartCoroutine(instanciarBichoRoto());
-						
-						unaVezBichoRoto = false;
-					}
-				}
+			if (unaVezBichoRoto && index < 2 && transform.position.x > posFinal + 100)
+			{
+				StartCoroutine(instanciarBichoRoto());
+				
+				unaVezBichoRoto = false;
+			}
 		}
 	}
 	
 	
 	public void  setearValores(float posX, float posY, int index)
 	{
-		transform.position = new Vector3(transform.position.x, posY, transform.position.z);
+		setearY(posY);
 		
 		this.posY = posY;
 		
@@ -165,6 +158,20 @@
 	}
 	
 	
+	// Moves this officer to the given x, keeping y and z.
+	private void  setearX(float x)
+	{
+		transform.position = new Vector3(x, transform.position.y, transform.position.z);
+	}
+	
+	
+	// Moves this officer to the given y, keeping x and z.
+	private void  setearY(float y)
+	{
+		transform.position = new Vector3(transform.position.x, y, transform.position.z);
+	}
+	
+	
 	public IEnumerator instanciarBichoRoto()
 	{
 		GameObject bicho = (GameObject) Instantiate(Resources.Load("bichoReventado3"));
@@ -172,9 +179,7 @@
 		Debug.Log(("bicho reventado " + posReventadoX) + "  " + posReventadoY);
 		// Placed 45 right of the stored point. If setearPosReventado was never called, that point
 		// is (0, 0).
-		bicho.transform.position = new Vector3(posReventadoX + 45, bicho.transform.position.y, bicho.transform.position.z);
-		
-		bicho.transform.position = new Vector3(bicho.transform.position.x, posReventadoY, bicho.transform.position.z);
+		bicho.transform.position = new Vector3(posReventadoX + 45, posReventadoY, bicho.transform.position.z);
 		
 		yield return new WaitForSeconds(0.5f);
 
